The startup timing reports only ever describe one run per version and the last run. Each new version adds another startup-<version>.log to the logs folder, and nothing ever removes them, so the folder grows without limit. Meanwhile every run after the first for a version overwrites the only copy of its numbers, which makes it impossible to see whether startup is getting slower over several runs. The logs folder should keep a bounded record of recent reports, and old per-version reports should be cleaned up so the folder stays a fixed size.

Today SaveReport writes the finished report text into a Guid-named temporary file in the logs folder. If startup-<version>.log does not exist yet, it moves the temporary file there and writes a fresh temporary copy. It then moves the temporary file over startup-latest.log. The comment says it plainly: the versioned file keeps the first report for that version, and startup-latest.log is replaced on every run. No other file is touched, and nothing in SaveReport ever deletes a report.

That causes two problems. The first is unbounded growth. Each released version leaves one more startup-<version>.log behind, and a machine that has taken many updates collects one per version forever. The second is lost history. Within one version, the second and later runs exist only in startup-latest.log, and each run destroys the previous one. A slowdown that shows up gradually, or only on some runs, leaves no trace on disk.

I want two additions, both inside the save path and both on the thread pool as today. The first is a rolling history file, startup-history.log, that holds the most recent MaxHistoryEntries reports (20), oldest first. The second is a pruning pass that keeps at most MaxVersionedReports (10) versioned files, counting the one for the running version. The two existing files keep their names, contents and write order, and ReportText is untouched, so the text the main window appends to its diagnostic box stays as it is. I also move the latest file's name into a constant, because the pruning pass has to skip that file by name.

For the history format I join entries with a line holding only "=====", surrounded by newlines. Reading it back is a Split on that marker with RemoveEmptyEntries and TrimEntries. Nothing in a report can produce that marker. Every line BuildReport emits starts with a label such as "Startup, version:", "Catalogue" or "Total to window", and the version string is dotted digits or "unknown". Trimming entries is harmless, because the report text is already TrimEnd'ed and has no leading whitespace. So a round trip gives back exactly the entries that went in. I considered splitting on the "Startup, version:" header line instead. That ties the history format to the report's first line, though, and would break silently if that line ever changed wording. A dedicated marker avoids the coupling.

The history file is rewritten the same way the other targets are. The whole new text goes to a Guid-named temporary file and is then moved over startup-history.log with overwrite, so a reader never sees a half-written history. A finally block deletes the temporary file, as SaveReport already does for its own. One example: with 20 entries already present, the new report is appended, giving 21, then RemoveRange drops the first, leaving 20 with the new report last. With no file yet, the history is simply the one new report and no separator.

Pruning lists startup-*.log through DirectoryInfo.GetFiles and sorts by LastWriteTimeUtc, newest first. It skips startup-latest.log, startup-history.log and the running version's file. Windows treats a three-character extension in a pattern as a prefix, so "*.log" can also match a longer extension like ".logold". Because of that I also skip any file whose Extension is not exactly ".log". The counter starts at one, because the running version's file is always kept. After that each remaining file is kept while the counter is below the limit and deleted once it reaches it. Starting at one matters. If I counted the current file only when the loop reached it, an older current file found after ten others would make eleven kept files.

That leads to an edge case the code has to handle: the current version's file is not always among the newest. It keeps the first report for its version, so after a rollback to an older build its write time may be months old. Sorting alone would delete the file for the version that is running right now. It is matched by file name, using IO.Path.GetFileName of versionedPath, and is never a candidate for deletion. Matching by name with OrdinalIgnoreCase is more robust than comparing full paths, which could differ in normalisation.

A second example: the folder holds twelve versioned files and the running version is one of the oldest. The current file takes the first slot, the nine newest others fill the counter up to ten, and the two oldest remaining files are deleted. Under the present code all twelve stay, and after the next update there are thirteen.

Each deletion sits in its own try with the same exception filter SaveReport uses. A report that another process or a virus scanner holds open then makes that one deletion fail, and the pass continues. The whole pruning pass and the history append also each have an outer catch with the IOException, UnauthorizedAccessException and SecurityException filter. So neither can stop the other. The calls follow the existing write-and-move block inside SaveReport's outer try, after its finally. As a result they run only if the latest file was written. That is the right order: if the logs folder cannot be written at all, there is no point in trying to rewrite the history or delete anything.

Concurrency between processes is a known weakness I accept. Two instances starting at once could each read the same history, append their own report and move it into place, so one entry is lost. Locking a file in the user's local application data folder just for diagnostics is not worth it. The damage is one missing entry in a bounded log, never a corrupt file, because each write is a whole-file move. The existing race handling for the versioned file, the IOException filtered on File.Exists, stays as it is.

The temporary name for the history follows the existing Guid pattern and ends in ".log". It does not start with "startup-", so the pruning pattern can never match a temporary file and delete it mid-move.

Besides the call site and the two new methods, other things change. The class header comment now mentions the bounded history and the pruning. The comment above versionedPath and latestPath now says that older versioned reports are pruned and that the history keeps the last reports. The literal "startup-latest.log" moves into LatestFileName next to the other new constants at the top of the class.

Tests should pin down several things. A history with exactly MaxHistoryEntries entries loses only its oldest entry and ends with the new report. Entries written and read back come out identical. The versioned file for the running version survives pruning even when it has the oldest write time. Pruning never touches startup-latest.log, startup-history.log or a file with a longer extension. And a file that is locked against deletion leaves the other deletions and the history append unaffected.

@@ -4,7 +4,8 @@
  * is SetTimestamps, then MarkReportStart, then PostReport; PostReport does nothing if no nonzero
  * start was supplied. The report runs as a Background-priority dispatcher job and publishes its
  * text through ReportText. Disk writing is handed to a thread-pool task, so the UI thread does no
- * file I/O.
+ * file I/O. Besides the per-version and latest reports, the logs folder keeps a bounded history of
+ * recent reports, and per-version reports beyond a fixed count are pruned, oldest first.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,6 +20,21 @@
 /// <summary>Records loader, database open and window timing beside the user's local settings.</summary>
 internal static class StartupTimingReporter
 {
+    /// <summary>File replaced by every run.</summary>
+    private const string LatestFileName = "startup-latest.log";
+
+    /// <summary>File holding the most recent reports, oldest first.</summary>
+    private const string HistoryFileName = "startup-history.log";
+
+    /// <summary>Line separating reports in the history file; no report line can consist of it.</summary>
+    private const string HistorySeparator = "=====";
+
+    /// <summary>Number of reports the history file keeps.</summary>
+    private const int MaxHistoryEntries = 20;
+
+    /// <summary>Number of per-version reports kept, including the one for the running version.</summary>
+    private const int MaxVersionedReports = 10;
+
     /// <summary>
     /// Raw Stopwatch.GetTimestamp ticks, zero until set. They are plain statics with no locking.
     /// </summary>
@@ -123,9 +139,10 @@
             string directory = IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LANLARIO", "logs");
             IO.Directory.CreateDirectory(directory);
             // The versioned file keeps the first report written for that version, while
-            // startup-latest.log is replaced on every run.
+            // startup-latest.log is replaced on every run. Older versioned files are pruned and
+            // the history file keeps the last reports of every run.
             string versionedPath = IO.Path.Combine(directory, "startup-" + version + ".log");
-            string latestPath = IO.Path.Combine(directory, "startup-latest.log");
+            string latestPath = IO.Path.Combine(directory, LatestFileName);
             // Content goes to a uniquely named temp file and is then moved, so neither target is
             // ever seen half-written.
             string tempPath = IO.Path.Combine(directory, $"{Guid.NewGuid():N}.log");
@@ -146,6 +163,69 @@
                 IO.File.Move(tempPath, latestPath, true);
             }
             finally { IO.File.Delete(tempPath); }
+            // Each step swallows its own failures, so a broken history cannot stop pruning.
+            AppendHistory(directory, content);
+            PruneVersionedReports(directory, IO.Path.GetFileName(versionedPath));
+        }
+        catch (Exception exception) when (exception is IO.IOException or UnauthorizedAccessException or SecurityException) { }
+    }
+
+    /// <summary>
+    /// Adds the report to the history file and drops the oldest entries beyond MaxHistoryEntries.
+    /// The file is rewritten through a temp file and a move, like the other reports.
+    /// </summary>
+    private static void AppendHistory(string directory, string content)
+    {
+        try
+        {
+            string historyPath = IO.Path.Combine(directory, HistoryFileName);
+            string tempPath = IO.Path.Combine(directory, $"{Guid.NewGuid():N}.log");
+            try
+            {
+                List<string> entries = new List<string>();
+                if (IO.File.Exists(historyPath))
+                    entries.AddRange(IO.File.ReadAllText(historyPath).Split(HistorySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                entries.Add(content);
+                if (entries.Count > MaxHistoryEntries)
+                    entries.RemoveRange(0, entries.Count - MaxHistoryEntries);
+                string separator = Environment.NewLine + HistorySeparator + Environment.NewLine;
+                IO.File.WriteAllText(tempPath, string.Join(separator, entries));
+                IO.File.Move(tempPath, historyPath, true);
+            }
+            finally { IO.File.Delete(tempPath); }
+        }
+        catch (Exception exception) when (exception is IO.IOException or UnauthorizedAccessException or SecurityException) { }
+    }
+
+    /// <summary>
+    /// Keeps the running version's report plus the newest other versioned reports, up to
+    /// MaxVersionedReports in total, and deletes the rest. The latest and history files are never
+    /// touched. The current file is kept even when it is the oldest, as after a rollback.
+    /// </summary>
+    private static void PruneVersionedReports(string directory, string currentFileName)
+    {
+        try
+        {
+            IO.FileInfo[] reports = new IO.DirectoryInfo(directory).GetFiles("startup-*.log");
+            Array.Sort(reports, (left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+            // The running version's report always occupies one slot.
+            int kept = 1;
+            foreach (IO.FileInfo report in reports)
+            {
+                if (!report.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase)
+                    || report.Name.Equals(LatestFileName, StringComparison.OrdinalIgnoreCase)
+                    || report.Name.Equals(HistoryFileName, StringComparison.OrdinalIgnoreCase)
+                    || report.Name.Equals(currentFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (kept < MaxVersionedReports)
+                {
+                    kept++;
+                    continue;
+                }
+                // A report held open elsewhere is left for a later run.
+                try { report.Delete(); }
+                catch (Exception exception) when (exception is IO.IOException or UnauthorizedAccessException or SecurityException) { }
+            }
         }
         catch (Exception exception) when (exception is IO.IOException or UnauthorizedAccessException or SecurityException) { }
     }
